Level sensors can report very often, and OcaLevelSensorEventHandler passes on every reading it receives, however small the difference from the one before. An application that drives a meter or an alarm is interrupted for changes it would never show. Let users of the handler set a minimum change in dB, so that ReadingChanged is raised only when a reading has moved at least that far from the last one passed on. Keep sensors, sessions and kinds of property change separate, and catch slow drift. By default every reading is still delivered. Negative, NaN or infinite settings should be refused.

InternalOnReadingChanged takes the raw float and hands it straight to OnReadingChanged with no condition in between. Whatever the sensor sends, the application hears about. For a level, which seldom sits still, that means many notifications carrying differences nobody would see on a meter. An application can filter in its own ReadingChanged handler, but then each subscriber has to keep its own record of earlier readings, and the arguments have already been built by the time it decides.

The natural place for the decision is InternalOnReadingChanged itself. There the reading is still a plain float in dB, so the comparison needs nothing from OcaDB, and a rejected reading costs no conversion. OnReadingChanged probably builds the event arguments and raises the event, and I leave it alone. The limit becomes a public float property on the handler, MinimumReadingChange, instead of another constructor parameter: the existing constructors keep their shape, and the limit can be changed while the handler is in use. OcaAudioLevelSensorEventHandler derives from this class, so it gets the property as well.

The comparison has to be against the last reading delivered, not the last one received. If I compared with the last one received, a level creeping up in tiny steps would never be reported, however far it went. With a limit of 0.5 and readings of -20.0, -19.75 and -19.5, the present code makes three calls to OnReadingChanged. With the limit, -20.0 goes through because nothing has been recorded yet, -19.75 is held back because 0.25 is below 0.5, and -19.5 goes through because its distance from -20.0 is exactly 0.5 and the test is a strict less-than. Comparing with the last received value would have lost that third reading.

One remembered float for the whole handler would be wrong. The method receives a session ID, an emitter object number and a change type, so nothing in its signature ties a handler to a single sensor. Two sensors at -20 and -60 would keep overwriting each other's value, and every reading would look like a large jump. The change type matters too, since a notification about a different aspect of the property should not be measured against the current level. I therefore key the recorded readings on all three values. The dictionary holds one float for each combination, which stays small.

With the default limit of 0 the check returns true without touching the dictionary, so every reading is passed on with the same arguments as now. Odd floats should err towards delivery. If the reading or the recorded value is NaN, or both are the same infinity, the difference is NaN, the less-than test is false and the reading is delivered. A move between a finite level and negative infinity has an infinite difference and is delivered too. Being told once too often is harmless here, whereas losing a change into or out of silence would not be.

The setter needs its own rules. A negative or NaN limit has no meaning, and an infinite one would silence every finite reading after the first, so all of these throw ArgumentOutOfRangeException. Writing the test as a negated greater-or-equal catches NaN along with the negatives. Setting the limit also clears the recorded readings, so the next reading from each sensor is always delivered and nothing is judged against a value left from an earlier setting.

The property will probably be set from an application thread while readings arrive on another, and Dictionary does not tolerate that unguarded. A private lock covers the setter's update and the whole check. OnReadingChanged is called after the lock is released, so a subscriber that sets the limit or blocks for a while does not do so inside it.

There is one consequence users should know about: a level that settles within the limit leaves the application with a value that is slightly off, by less than the limit. That is what the option asks for, and its documentation comment should say so. Tests should pin down the three-reading sequence above, the default passing everything, two emitters interleaved, a repeated negative infinity, a fresh delivery after the limit is set, and the refused values.

@@ -1,5 +1,6 @@
 
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
 {
@@ -42,6 +43,13 @@
     /// </summary>
     public partial class OcaLevelSensorEventHandler : OcaSensorEventHandler
     {
+        #region Member Variables
+        private readonly object m_readingLock = new object();
+        private readonly Dictionary<Tuple<ushort, uint, global::OcaPropertyChangeType>, float> m_deliveredReadings =
+            new Dictionary<Tuple<ushort, uint, global::OcaPropertyChangeType>, float>();
+        private float m_minimumReadingChange;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,16 +74,65 @@
         }
 
         /// <summary>
-        /// Event that is raised when the ReadingChanged event is received.
+        /// Event that is raised when the ReadingChanged event is received and the reading
+        /// has moved by at least MinimumReadingChange.
         /// </summary>
         public event EventHandler<OcaLevelSensorReadingChangedEventArgs> ReadingChanged;
 
         /// <summary>
+        /// Smallest change in dB, measured from the last delivered reading, that raises ReadingChanged.
+        /// The last delivered reading may be off by less than this value. 0 (default) delivers every reading.
+        /// </summary>
+        public float MinimumReadingChange
+        {
+            get { return m_minimumReadingChange; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_readingLock)
+                {
+                    m_minimumReadingChange = value;
+                    m_deliveredReadings.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// The reading arrives as a raw float and becomes an OcaDB inside OnReadingChanged.
+        /// Readings that moved less than MinimumReadingChange are dropped here.
         /// </summary>
         internal unsafe void InternalOnReadingChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
         {
-            OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+            if (AcceptReading(sessionID, emitterONo, reading, changeType))
+            {
+                OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a reading is delivered, and if so records it for the next comparison.
+        /// </summary>
+        private bool AcceptReading(ushort sessionID, uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
+        {
+            lock (m_readingLock)
+            {
+                if (m_minimumReadingChange > 0.0f)
+                {
+                    var key = Tuple.Create(sessionID, emitterONo, changeType);
+                    float delivered;
+                    // A NaN difference compares false, so such a reading is delivered.
+                    if (m_deliveredReadings.TryGetValue(key, out delivered) &&
+                        Math.Abs(reading - delivered) < m_minimumReadingChange)
+                    {
+                        return false;
+                    }
+                    m_deliveredReadings[key] = reading;
+                }
+                return true;
+            }
         }
     }
 }
